The log output of the stackeable attack's target search is too thin to diagnose a unit that never fires or fires at nothing. "Executing in the current room!" appears even when that room holds no living target, the messages never say which unit was sent to which room, and a search that ends because its owner died, or waits at the z limit or on an enemy under fog of war, says nothing. Each ending should name the unit, its target room and the outcome, with arrivals that find nobody as warnings. Those two waits should be reported without flooding the console. Skill behaviour must not change.

The search has four points where it stops waiting for a target, and they report themselves very unevenly. A dead owner clears IsSkillWaitingForTarget and returns without a word. Arriving in the target room with no enemy in sight logs a fixed sentence, picking an enemy logs another fixed sentence, and giving up beside a door logs a warning that carries only Owner.Template.id. None of them states the cell being searched for, so with several units on the grid the lines cannot be matched to anything.

The worst message is the one for the current room. It is written before the check on targets.Count, so it claims the skill is executing whether or not there is anybody to execute on. When the list is empty, nothing is cleared or added, yet waiting still ends and the targets field keeps its earlier content. That is the situation someone would most want to spot, and the log describes it exactly like the good case.

Take an owner named Brute(Clone) with template id brute, sent to cell 3,4, where the room returns an empty list and one old target is still held. Today the console shows "StackeableAttack: executing in the current room!". With the new lines it shows a warning: "StackeableAttack: search of Brute(Clone) (brute) for room 3,4 ended: no living target in the current room, 1 kept from before". If the room returns two targets and the nearest is called Guard, today's text is the same as before, while the new one is a plain log ending in "picked Guard among 2 in the current room".

I want one place that builds the common part of the text, because the value comes from every ending carrying the same facts in the same order. Extending each existing string on its own would work at first, but the current messages already show how that drifts: two have a skill prefix and no owner, and one has an owner id and no prefix. A single description of the search, with an outcome appended, keeps the lines searchable by unit or by cell.

Severity needs a decision for each ending. The door case is already a warning, and the empty room is the same kind of event, so it becomes one too. Picking a target is normal, and so is an owner dying on the way, so those stay plain logs. I let the caller state this instead of deriving it from whether a target was found, since that would turn every death into a warning. The door message keeps the words "arrived to target room but no one is in there", so a search for that phrase still hits.

The two waits are a different problem. When the owner's z position is at or past ZAxisLimit, or when the nearest enemy stands in a room with IsFogOfWarEnabled, the method simply returns and the flag stays as it was. From outside, that looks like a frozen skill. The same condition can hold over many calls, so a bare Debug.Log there would bury everything else.

I therefore remember the last reason reported and write only when it differs. The alternative of a timer would still repeat itself and would need an interval that nobody has chosen. For this to work the reason has to be stable, so the z message quotes the limit and not the owner's current position, which could change slightly from call to call and defeat the comparison. Three calls with Guard in fogged room 5,2 give nothing today; they will give one line saying that Guard is in that room under fog of war. If the nearest enemy then becomes one with another name, a second line follows.

There are limits to that comparison. Two enemies with the same object name in the same fogged room count as one reason, which I accept because the line would read identically anyway. A reason that alternates with another is written at each switch, and that is real information. The text is still built on each held call, which is a small string cost I find acceptable here. Any ending forgets the remembered reason, so if waiting is ever switched on again from elsewhere, the next search reports its waits afresh.

Cloned units probably share names as well, so name and template id may not separate two owners. Passing OwnerView as the context object of the log call covers that: selecting the line in the editor leads to the exact unit. The picked target is named through the same Health.transform that the movement call already uses, so no new assumption about the target type is needed.

Nothing in the flow moves: the flag is cleared in the same places, the list is sorted and stored as before, and FollowTarget still receives the first entry. A test should pin the empty room giving a warning with the kept count, the filled room giving a plain log with the nearest name, a dead owner giving one plain log, and repeated calls at the z limit giving a single line. It should also check that a hold is reported again after an ending.

@@ -31,6 +31,7 @@
             // A dead owner ends the search for good, since nothing here sets the flag back.
             if (!OwnerView.Health.IsAlive())
             {
+                LogSearchEnded("the owner is dead", false);
                 IsSkillWaitingForTarget = false;
                 return;
             }
@@ -55,6 +56,8 @@
             // limit.
             if (OwnerView.transform.position.z >= OwnerView.CharacterController.ZAxisLimit)
             {
+                // The current position is left out, as it would make every call a new reason.
+                LogSearchHeld("the owner is at or past the z limit " + OwnerView.CharacterController.ZAxisLimit);
                 return;
             }
 
@@ -75,14 +78,19 @@
                         return;
                     }
 
-                    Debug.Log("StackeableAttack: executing in the current room!");
-
                     if (targets.Count > 0)
                     {
                         OwnerView.SightLogic.SortByDistance(targets);
                         this.targets.Clear();
                         this.targets.Add(targets[0]);
+                        LogSearchEnded("picked " + targets[0].Health.transform.name + " among " + targets.Count
+                            + " in the current room", false);
                         OwnerView.MovementController.FollowTarget(targets[0].Health.transform);
+                    }
+                    else
+                    {
+                        LogSearchEnded("no living target in the current room, " + this.targets.Count
+                            + " kept from before", true);
                     }
                     // Waiting ends once the owner stands in the target room, even if no living
                     // target is there. In that case the targets field keeps whatever it held
@@ -108,7 +116,7 @@
                     // up: the targets are cleared and waiting ends.
                     if (roomView != null && roomView.Model.X == GridTargetingX && roomView.Model.Y == GridTargetingY)
                     {
-                        Debug.LogWarning(Owner.Template.id + " has arrived to target room but no one is in there");
+                        LogSearchEnded("arrived to target room but no one is in there", true);
                         this.targets.Clear();
                         IsSkillWaitingForTarget = false;
                     }
@@ -138,6 +146,7 @@
             if (view != null && view.IsFogOfWarEnabled)
             {
                 //This target is not visible
+                LogSearchHeld(enemy.name + " is in room " + view.Model.X + "," + view.Model.Y + " under fog of war");
                 return;
             }
 
@@ -156,12 +165,52 @@
                 return;
             }
 
-            Debug.Log("StackeableAttack: executing!");
+            LogSearchEnded("picked " + enemy.name + " in the target room", false);
 
             targets.Clear();
             targets.Add(nearestEnemies[0]);
 
             IsSkillWaitingForTarget = false;
+        }
+
+        // The last reason reported by LogSearchHeld. It keeps OnSightLogic from writing the same
+        // line on every call.
+        private string reportedHoldReason;
+
+        // Reports why the search is over. Endings that leave the skill without a new target in
+        // the room it was sent to are written as warnings.
+        private void LogSearchEnded(string outcome, bool asWarning)
+        {
+            // Should the skill wait for a target again, its holds are reported afresh.
+            reportedHoldReason = null;
+
+            var message = DescribeSearch() + " ended: " + outcome;
+            if (asWarning)
+            {
+                Debug.LogWarning(message, OwnerView);
+            }
+            else
+            {
+                Debug.Log(message, OwnerView);
+            }
+        }
+
+        // Reports why the search is not advancing, only when the reason differs from the last one.
+        private void LogSearchHeld(string reason)
+        {
+            if (reason == reportedHoldReason)
+            {
+                return;
+            }
+
+            reportedHoldReason = reason;
+            Debug.Log(DescribeSearch() + " on hold: " + reason, OwnerView);
+        }
+
+        private string DescribeSearch()
+        {
+            return "StackeableAttack: search of " + OwnerView.name + " (" + Owner.Template.id + ") for room "
+                + GridTargetingX + "," + GridTargetingY;
         }
 
         protected override SkillActionsSequence CreateActions(System.Action<bool> onExecutionSuccess)
